The documentation of the GDS methods on the COM interface says that a null GDS endpoint selects the endpoint that is currently active. Eight of those methods nevertheless annotate the argument as never null. Code analysis therefore warns about a call the documentation invites, and a reader cannot tell which statement holds. The annotations should agree with the documented contract. The parameter text, including that for listing certificate types, should also say what a COM client passes to mean null, since COM has no such value for this argument. Signatures, member order and runtime behaviour must stay as they are.

The interface contradicts itself about one argument. FindGdsRegistrations documents gdsEndpointDescriptor as a GDS endpoint to search registrations in, "or null to search in the GDS endpoint that is currently active", and then declares the parameter with [NotNull]. GetApplicationId, ObtainNewCertificatePack, RefreshTrustLists, RegisterToGds, RevokeOwnCertificatesOrCertificatePack, UnregisterFromGds and UpdateGdsRegistration do the same. In each of them the text gives null a specific meaning and the annotation forbids it.

The two statements reach people by different routes, which makes the conflict easy to miss. Someone reading the help learns that null is a convenient way to address the active endpoint. Someone writing managed code with static analysis turned on gets a warning for exactly that call. The likely reactions are to suppress the warning or to build a descriptor that was never needed, and neither helps anybody.

I have to decide which side is wrong. The documentation is not a leftover phrase: it describes the null case separately for each operation, as searching, registering, unregistering, revoking or retrieving trust lists at the active endpoint. A sentence tailored that way reads as intended behaviour, while a bare [NotNull] repeated on every declaration reads as a habit. So I take the text as the contract and turn the annotation into [CanBeNull]. The opposite repair, striking the null case from the text, would withdraw something callers may already be relying on.

There is a second gap in the same sentences. The parameter is typed as object, and on a COM interface the default marshalling for that is a VARIANT. A COM caller has no managed null to pass, so "or null" leaves them guessing between several candidates. The runtime's marshalling rules settle it: a VARIANT of type VT_EMPTY arrives as a null reference, whereas VT_NULL arrives as DBNull.Value, which is a real object. The natural guess from the word "null" is therefore the wrong one. I name VT_EMPTY in the parameter text, right where the null case is described.

Take GetApplicationId called from managed code with null. Under the present declaration the documentation promises the application ID from the active endpoint, and analysis flags the argument as violating [NotNull]. Under the new one the promise is the same and the annotation allows the call. Now take a COM client calling RegisterToGds. With VT_EMPTY the method receives null, today and afterwards; with VT_NULL it receives DBNull.Value, today and afterwards. What differs is that the text now tells the client which of the two means the active endpoint.

I keep the COM wording on every affected parameter instead of stating it once for the whole interface. Parameter help is usually read one method at a time, and the sentence offering null is already repeated per method, so the explanation belongs in that sentence. ListCertificateTypeElements gets the same wording because it makes the same offer; otherwise it would be the one GDS method leaving COM callers to guess. I do not list VT_NULL in the text, since naming the right value is enough and I do not want to promise anything about how DBNull.Value is treated.

Nothing about the binary contract may move here. The parameter types, their order and the method names all stay, and annotations and XML comments have no part in how a method is called through COM. Existing clients need no rebuild, and a caller that passes a real descriptor is unaffected. In RefreshTrustLists the updateGdsRegistration flag is untouched, and in RevokeOwnCertificatesOrCertificatePack the other two parameters are already [CanBeNull], so the endpoint simply joins them.

One thing outside the interface needs attention. The abstract application class implements these members explicitly, and for FindGdsRegistrations and GetApplicationId it repeats [NotNull] on the endpoint parameter. That still compiles, because the attribute is not part of the signature, but analysis may report the implementation as stricter than the interface. Those annotations should probably follow. It also still has to be checked that the conversion from object to an endpoint descriptor there lets null through to the active endpoint, as the documentation has been promising all along.

That check is also what a test should pin down. With an active GDS endpoint configured, calling GetApplicationId through the interface with null should give the same result as passing that endpoint explicitly, and the same comparison suits FindGdsRegistrations. A small reflection test over the interface could additionally assert that no gdsEndpointDescriptor parameter carries [NotNull], provided the annotations are kept in the built assembly, which I would have to confirm first.

If the null check shows that an implementation rejects null, the defect lies in that implementation and should be mended there, because the interface has publicly described the null case for every one of these operations. I leave the Description texts alone: they summarise each operation, say nothing about the endpoint argument, and so are not wrong.

@@ -300,7 +300,8 @@
 
     /// <summary>Finds all registrations for this application URI in the GDS.</summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to search registrations in, or null to search in the GDS endpoint that is currently active.
+    /// GDS endpoint to search registrations in, or null (in COM, a VARIANT of type VT_EMPTY) to search in the GDS
+    /// endpoint that is currently active.
     /// </param>
     /// <returns>
     /// A collection with results of the search in form of a dictionary, in which each key is the application ID, and
@@ -311,7 +312,7 @@
     [Description("Finds all registrations for this application URI in the GDS.")]
     [Throws(typeof(Exception))]
     _UANodeIdUAApplicationElementReadOnlyDictionary FindGdsRegistrations(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>Finds the own certificate the application is currently configured to use.</summary>
     /// <param name="certificateSubId">Sub-Id of the certificate to find.</param>
@@ -335,8 +336,8 @@
 
     /// <summary>Gets an application ID assigned to the application by a specified GDS.</summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to get application ID from, or null to get the application ID from the GDS endpoint that is
-    /// currently active.
+    /// GDS endpoint to get application ID from, or null (in COM, a VARIANT of type VT_EMPTY) to get the application ID
+    /// from the GDS endpoint that is currently active.
     /// </param>
     /// <returns>
     /// The application ID.
@@ -345,7 +346,7 @@
     [Description("Gets an application ID assigned to the application by a specified GDS.")]
     [Throws(typeof(Exception))]
     UANodeId GetApplicationId(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>Gets the subject distinguished name the application is configured to use for its certificates.</summary>
     /// <param name="certificateSubId">Sub-ID of the certificate, or null for the default ID.</param>
@@ -475,7 +476,8 @@
     /// Retrieves certificate type elements for the certificate types available for a given application store kind.
     /// </summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to search certificate types in, or null to search in the GDS endpoint that is currently active.
+    /// GDS endpoint to search certificate types in, or null (in COM, a VARIANT of type VT_EMPTY) to search in the GDS
+    /// endpoint that is currently active.
     /// </param>
     /// <param name="applicationStoreKind">Application store kind whose supported certificate type ids are of interest.</param>
     /// <returns>
@@ -506,7 +508,8 @@
 
     /// <summary>Obtains a new application certificate pack from the certificate manager, and stores it for subsequent usage.</summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to use, or null to use the GDS endpoint that is currently active.
+    /// GDS endpoint to use, or null (in COM, a VARIANT of type VT_EMPTY) to use the GDS endpoint that is currently
+    /// active.
     /// </param>
     /// <returns>
     /// A dictionary with certificate type Ids of the certificates in the pack being keys, and the corresponding
@@ -517,7 +520,7 @@
     [Description("Obtains a new application certificate pack from the certificate manager, and stores it for subsequent usage.")]
     [Throws(typeof(Exception))]
     _UANodeIdPkiCertificateReadOnlyDictionary ObtainNewCertificatePack(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>Protects or unprotects the private key of the given certificate, or certificate pack.</summary>
     /// <param name="certificateSubId">Sub-Id of the certificate, or null for the default Id.</param>
@@ -551,7 +554,8 @@
     /// certificate stores accordingly.
     /// </summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to retrieve trust lists from, or null to retrieve from the GDS endpoint that is currently active.
+    /// GDS endpoint to retrieve trust lists from, or null (in COM, a VARIANT of type VT_EMPTY) to retrieve from the
+    /// GDS endpoint that is currently active.
     /// </param>
     /// <param name="updateGdsRegistration">
     /// Specify true for the application to immediately re-register to GDS using the guest trust list, if needed.
@@ -564,7 +568,7 @@
     [Description("Retrieves the current trust lists for the application from the certificate manager, and refreshes own certificate stores accordingly.")]
     [Throws(typeof(Exception))]
     UATrustListMasks RefreshTrustLists(
-        [NotNull] object gdsEndpointDescriptor,
+        [CanBeNull] object gdsEndpointDescriptor,
         bool updateGdsRegistration);
 
     /// <summary>
@@ -572,7 +576,8 @@
     /// the same application URI are removed first.
     /// </summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to register in, or null to register in the endpoint that is currently active.
+    /// GDS endpoint to register in, or null (in COM, a VARIANT of type VT_EMPTY) to register in the endpoint that is
+    /// currently active.
     /// </param>
     /// <returns>
     /// New application ID.
@@ -581,7 +586,7 @@
     [Description("Creates an application registration in the GDS, assigning it a new application ID. Existing registrations with the same application URI are removed first.")]
     [Throws(typeof(Exception))]
     UANodeId RegisterToGds(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>Removes the own certificate pack the application is currently configured to use.</summary>
     [Description("Removes the own certificate pack the application is currently configured to use.")]
@@ -620,7 +625,8 @@
 
     /// <summary>Revokes the own certificates or certificate pack issued by the Certificate Manager (CM).</summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to revoke certificates at, or null to use the GDS endpoint that is currently active.
+    /// GDS endpoint to revoke certificates at, or null (in COM, a VARIANT of type VT_EMPTY) to use the GDS endpoint
+    /// that is currently active.
     /// </param>
     /// <param name="certificateSubIdPattern">
     /// Sub-ID pattern of the certificates to include, or null (or empty string) for any.
@@ -633,7 +639,7 @@
     [Description("Revokes the own certificates or certificate pack issued by the Certificate Manager (CM).")]
     [Throws(typeof(Exception))]
     int RevokeOwnCertificatesOrCertificatePack(
-        [NotNull] object gdsEndpointDescriptor,
+        [CanBeNull] object gdsEndpointDescriptor,
         [CanBeNull] string certificateSubIdPattern,
         [CanBeNull] object certificateTypeId);
 
@@ -656,12 +662,13 @@
     /// application URI are removed.
     /// </summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to unregister the application from, or null to unregister from the GDS endpoint that is currently active.
+    /// GDS endpoint to unregister the application from, or null (in COM, a VARIANT of type VT_EMPTY) to unregister from
+    /// the GDS endpoint that is currently active.
     /// </param>
     [Description("Removes an application registration from the GDS, if it exists. All existing registrations for the application URI are removed.")]
     [Throws(typeof(Exception))]
     void UnregisterFromGds(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>
     /// Updates an application registration in the GDS, keeping its application ID. A new registration is created if
@@ -669,7 +676,8 @@
     /// removed.
     /// </summary>
     /// <param name="gdsEndpointDescriptor">
-    /// GDS endpoint to register in, or null to register in the endpoint that is currently active.
+    /// GDS endpoint to register in, or null (in COM, a VARIANT of type VT_EMPTY) to register in the endpoint that is
+    /// currently active.
     /// </param>
     /// <returns>
     /// Application ID.
@@ -678,7 +686,7 @@
     [Description("Updates an application registration in the GDS, keeping its application ID. A new registration is created if the application is not yet registered in the GDS. Preexisting registrations with the same application URI are removed.")]
     [Throws(typeof(Exception))]
     UANodeId UpdateGdsRegistration(
-        [NotNull] object gdsEndpointDescriptor);
+        [CanBeNull] object gdsEndpointDescriptor);
 
     /// <summary>Validates the own certificate pack the application is currently configured to use.</summary>
     [Description("Validates the own certificate pack the application is currently configured to use.")]
